When a second copy starts from the temp folder, the startup code that removes the leftover launcher compares only the first two processes with the same name and kills whichever started earlier. That process can be the new instance itself, or the launcher can be missed when more copies run. Startup should close only older same-named processes, never itself, and should not crash while doing so.

In the second-instance path of Main, once the temp-folder check passes, the code gets every process whose name matches the current module name. It then looks only at pros[0] and pros[1] and kills the one with the earlier StartTime. Nothing checks which entry is the running process. The order returned by Process.GetProcessesByName is not guaranteed, and there can be more than two matches. Both facts make the choice unreliable.

Take the array [self started 10:00:05, another copy started 10:00:07]. The present code sees t1 > t2 as false and kills pros[0], which is the process doing the cleanup. Now take [launcher 10:00:00, stale copy 09:00:00, self 10:00:05]. The code compares the first two, kills the stale copy and leaves the launcher running, which is the opposite of what the comment above the block intends. The lookup name is also built with Replace(".exe", ""). That is case-sensitive, so a module named with an upper-case extension keeps ".EXE", the lookup finds nothing, and the cleanup silently does nothing. Finally, StartTime and Kill can both throw, for example when access is denied or the other process has already exited. Such an exception escapes Main before the form is ever created.

The fix works relative to the running process. I keep a reference to Process.GetCurrentProcess(), derive the name with Path.GetFileNameWithoutExtension, and walk the whole array. Entries with the current Id are skipped. Any other entry whose StartTime is strictly earlier than the current one is killed. I considered keeping the pairwise comparison and just adding an Id check, but that still ignores a third process and still depends on array order. Comparing each entry against our own start time keeps the original intent, which is to kill the older launcher, without that dependence. With the new code, the first example kills nothing and this process keeps running. The second example kills both the launcher and the stale copy, and this process survives.

I use a strict "<" so that a process with an identical start time is left alone instead of being guessed at. The StartTime read and Kill call for each candidate share one empty catch, in the same style as AddKey. A process that cannot be inspected or has already exited then no longer aborts startup, and the remaining candidates are still handled. The temp-folder check and everything after the block stay as they are. The comment that describes comparing only the first two processes is no longer true, so I rewrite it to describe the new rule.

Process enumeration is hard to unit test. If a test is added, it should pin down the selection rule by showing two things: the current Id is never chosen, and only strictly earlier start times qualify.

@@ -134,17 +134,23 @@
                     return;
 
                 //手動刪除非自解壓的啟動器
-                Process[] pros = Process.GetProcessesByName(Process.GetCurrentProcess().MainModule.ModuleName.Replace(".exe", ""));
-                // When two or more processes share this module name, only the first two are
-                // compared, and the one with the earlier StartTime is killed.
-                if (pros.Length > 1)
-                {
-                    DateTime t1 = pros[0].StartTime;
-                    DateTime t2 = pros[1].StartTime;
-                    if (t1 > t2)
-                        pros[1].Kill();
-                    else
-                        pros[0].Kill();
+                Process current = Process.GetCurrentProcess();
+                Process[] pros = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(current.MainModule.ModuleName));
+                // Every other process sharing this module name that started strictly before this
+                // one is killed; this process itself is never a candidate, whatever the array order.
+                // A process that cannot be inspected or has already exited is skipped.
+                foreach (Process pro in pros)
+                {
+                    if (pro.Id == current.Id)
+                        continue;
+                    try
+                    {
+                        if (pro.StartTime < current.StartTime)
+                            pro.Kill();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
